The element records keep group, section and cable view numbers as plain integers, and an unassigned number reads as 0. Because 0 may also be a genuine index or id, code that fills the tables or draws the cable view cannot tell "belongs to group 0" from "belongs to no group". We want to be able to ask an element record whether its group id, index in group, section number, hidden element number, node index and first node number in group were ever assigned. Existing code must keep compiling, and unassigned numbers must still read as 0.

ElementInformation carries one row's worth of facts about an element, and six of those facts are numbers that only make sense in some situations: GroupId, IndexInGroup, SectionNumber, HiddenElementNumber, NodeIndex and FirstNodeNumberInGroup. All six are auto-properties of type int. A freshly constructed record therefore reports 0 for each of them before anybody has written anything.

The trouble is that 0 is also a perfectly ordinary index. GroupId is documented as the group id of the element and IndexInGroup as its index value in a group, and nothing there says that counting starts at 1 or that 0 is reserved. A reader who gets 0 back has to know from elsewhere whether the number was set, or guess. The record throws away the one piece of information that would settle it, namely whether a write ever took place.

Two records make this concrete. In the first, the caller assigns GroupId = 0 because the element sits in group 0. In the second, nobody touches GroupId because the element stands alone. Under the present auto-property both return 0 and there is nothing else on GroupId to ask. With the new lines both still return 0, but HasGroupId is true for the first record and false for the second.

NodeIndex shows the same problem closer to the user. Its comment says that the value appears in the cable view as *[x], where x is the index of the bidirectional loss node. If a record never receives a node index, a renderer that trusts the property can only produce *[0], which looks like a real node. After the change such a renderer can check HasNodeIndex first and leave the marker out, while a record with NodeIndex = 3 answers 3 and true.

The obvious alternative is to make the properties themselves int?. I decide against it because it changes what callers receive. OtdrOlmElementsInformation copies IndexInGroup, HiddenElementNumber and FirstNodeNumberInGroup straight into DataRow cells, and a null reaching an integer column there is rejected, since DataRow expects DBNull instead. Any place that uses one of these numbers as a plain int would also stop compiling. Keeping the public type as int avoids both effects.

A second alternative is a sentinel such as -1 as the initial value. That would need no extra members, but it silently changes the default from 0 to -1 for every record whose number is not set, and those values end up in table cells. It also adds a convention that each reader has to remember. I prefer an explicit question with a yes or no answer, and leave the numeric default alone.

So the storage becomes nullable and the surface does not. Each of the six properties gets a private int? field. The getter returns GetValueOrDefault(), which is 0 for a null field and the stored number otherwise, and the setter stores the value it is given. Next to each property stands a read-only bool that returns HasValue of the same field. Because the flag is derived from the field, it cannot drift out of step with the number, which a separately stored bool could.

The existing flags do not already answer this. IsGroupElement and IsSubElement describe the role of an element, and they are set independently of the numbers. A caller could mark a record as a subelement and only later assign GroupId from element.MergedGroupIndex, and in between the flag says nothing about whether GroupId can be trusted. Deriving the answer from those flags would tie the numbers to rules that belong to the code that builds the records.

There is one limit that I want to be clear about: the new members report that a number was assigned, not that it is valid. If MergedGroupIndex yields some special value for an element without a group, assigning it still makes HasGroupId true. Likewise, a caller that explicitly writes 0 as a placeholder gets true. I have to check how the building code treats such elements before any consumer relies on HasGroupId to mean real membership. I do not want the record to interpret particular values, because it has no way of knowing which ones are special.

Source compatibility follows from keeping the names, types and public accessors. Object initializers, plain assignments and reads compile as before, and an increment such as NodeIndex++ on a fresh record still goes from 0 to 1, after which HasNodeIndex is true. There is no way to return a number to the unassigned state. I leave that out on purpose, because these records are probably filled once while the tables are built, and a reset would be a feature that no caller needs.

I limit the change to the group, section and cable view numbers. ElementId, MeasurementId and ElementNumber identify the element itself or serve navigation, so a record that lacks them is probably incomplete rather than legitimately without them. The summary comments on the six properties remain true, so they stay as they are. One comment above the new fields explains what null stands for and why the public property still reads as 0, since that is the only part a later maintainer could misread.

A test should pin down three states for each of the six numbers. A new record reads 0 and answers false. A record assigned 0 reads 0 and answers true, which is the case that the whole change exists for. A record assigned a non-zero number, for example SectionNumber = 5, reads 5 and answers true. It is also worth asserting that assigning one number leaves the other five unassigned, because six near-identical accessors invite a mix-up between fields such as groupId and indexInGroup.

@@ -9,6 +9,15 @@
     /// </summary>
     internal sealed class ElementInformation
     {
+        // Numbers that not every element gets. Null means that the number was never assigned;
+        // the public property then still reads as 0.
+        private int? groupId;
+        private int? indexInGroup;
+        private int? sectionNumber;
+        private int? hiddenElementNumber;
+        private int? nodeIndex;
+        private int? firstNodeNumberInGroup;
+
         /// <summary>
         /// Gets or sets a copy of element from LinkViewData
         /// </summary>
@@ -32,12 +41,30 @@
         /// <summary>
         /// Gets or sets group id of the element
         /// </summary>
-        public int GroupId { get; set; }
+        public int GroupId
+        {
+            get { return this.groupId.GetValueOrDefault(); }
+            set { this.groupId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group id has been assigned
+        /// </summary>
+        public bool HasGroupId { get { return this.groupId.HasValue; } }
 
         /// <summary>
         /// Gets or sets index value of the element in a group
         /// </summary>
-        public int IndexInGroup { get; set; }
+        public int IndexInGroup
+        {
+            get { return this.indexInGroup.GetValueOrDefault(); }
+            set { this.indexInGroup = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the index in the group has been assigned
+        /// </summary>
+        public bool HasIndexInGroup { get { return this.indexInGroup.HasValue; } }
 
         /// <summary>
         /// Gets or sets type of element
@@ -58,18 +85,45 @@
         /// Gets or sets the index of element in a section from ISection.Elements that is used for loss and 
         /// reflectance calculation, cable view generation
         /// </summary>
-        public int SectionNumber { get; set; }
+        public int SectionNumber
+        {
+            get { return this.sectionNumber.GetValueOrDefault(); }
+            set { this.sectionNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the section number has been assigned
+        /// </summary>
+        public bool HasSectionNumber { get { return this.sectionNumber.HasValue; } }
 
         /// <summary>
         /// Gets or sets the index of element in a section from ManagedElements that is used for loss and 
         /// reflectance calculation, cable view generation
         /// </summary>
-        public int HiddenElementNumber { get; set; }
+        public int HiddenElementNumber
+        {
+            get { return this.hiddenElementNumber.GetValueOrDefault(); }
+            set { this.hiddenElementNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the hidden element number has been assigned
+        /// </summary>
+        public bool HasHiddenElementNumber { get { return this.hiddenElementNumber.HasValue; } }
 
         /// <summary>
         /// Gets or sets the value used in cable view as *[x] where x is the index of bidirectional loss node
         /// </summary>
-        public int NodeIndex { get; set; }
+        public int NodeIndex
+        {
+            get { return this.nodeIndex.GetValueOrDefault(); }
+            set { this.nodeIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the index of the bidirectional loss node has been assigned
+        /// </summary>
+        public bool HasNodeIndex { get { return this.nodeIndex.HasValue; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether the element is a group element or not
@@ -109,7 +163,16 @@
         /// <summary>
         /// Gets or sets the first node number of an element in a group.  
         /// </summary>
-        public int FirstNodeNumberInGroup { get; set; }
+        public int FirstNodeNumberInGroup
+        {
+            get { return this.firstNodeNumberInGroup.GetValueOrDefault(); }
+            set { this.firstNodeNumberInGroup = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first node number in the group has been assigned
+        /// </summary>
+        public bool HasFirstNodeNumberInGroup { get { return this.firstNodeNumberInGroup.HasValue; } }
 
         /// <summary>
         /// Gets or sets the element type used in cable view
